TrimIfLarge is meant to stop the log file from growing without limit, but it loads the whole file into memory just to keep the last 200 KB. A file that has grown unusually large costs far more memory than the part that survives. A file too big for one byte array makes the read fail every time, so the trim silently never happens and the file keeps growing. The trim should work at any file size, reading only about as much as it keeps. It should produce exactly the same trimmed content as now.

TrimIfLarge checks the file's length against TrimAboveBytes and returns early when the file is missing or no larger than 1 MB. Otherwise it calls File.ReadAllBytes on the whole file. From that array it works out cut as the length minus KeepBytes, looks for the first newline at or after cut, and writes back everything after it. It falls back to cut itself when there is no newline. All of this runs under _gate inside a try whose catch swallows any exception, on the view that the file just keeps growing until the next try.

The weak point is the read. Of the whole array, only the last KeepBytes bytes are ever used. Everything before cut is loaded only to be thrown away. At the threshold the waste is small, roughly four times what is kept. But the trim runs once at start-up, so a file can cross the threshold by any amount between runs.

The real failure comes at the extreme. File.ReadAllBytes cannot return a file larger than a single array can hold and throws for files over 2 GB. The catch then swallows that exception, every time. A file that ever reaches that size is never trimmed again, so the one mechanism meant to bound it gives up exactly when it matters most. The "keeps growing until the next try" comment assumes a later try can succeed, and here none can.

The fix follows from what the method already computes. The kept region always begins at or after cut, which is the length minus KeepBytes. So I only need to read the bytes from that offset to the end. I will open a FileStream on _path, seek to the file's length minus KeepBytes (clamped at zero), and read the rest into an array of just that size. I put this in a small private helper next to TrimIfLarge. The helper loops on Read until the array is full or Read returns zero, because a single Read may return fewer bytes than asked. If the stream ends early, it returns only what arrived. The stream is disposed before the method returns, so the later File.WriteAllBytes on the same path does not collide with an open handle. I open with FileShare.Read, the same sharing File.ReadAllBytes uses, so a file that another process holds for writing fails the same way it does today.

With the tail in hand, the newline search runs on the small array from index 0. Index 0 of the tail is the byte at cut, so searching from 0 matches searching the whole file from cut. That keeps the at-or-after behaviour. If there is no newline, IndexOf gives −1, lineStart becomes 0, and slicing from 0 keeps the whole tail. That is the same as the old fallback of cutting at cut. So the ternary on lineStart is no longer needed, and one slice covers both cases.

I considered keeping ReadAllBytes and adding a separate branch for huge files. That leaves two code paths for one job, and still loads a megabyte or more in the normal case. I also considered streaming the tail straight into a temporary file and swapping it in. But the kept part is at most 200 KB, so holding it in memory is fine, and writing it back with File.WriteAllBytes keeps the write unchanged. Whichever way the tail is read, the threshold check stays on FileInfo.Length as it is.

A worked case shows the outputs match. Take a 1,300,000-byte file with its first newline at or after offset 1,095,200 sitting at offset 1,095,250. Today the code reads 1,300,000 bytes, cut is 1,095,200, IndexOf finds 1,095,250, lineStart is 1,095,251, and the file becomes the last 204,749 bytes. With the new reading, the tail is the 204,800 bytes from 1,095,200. The newline is at tail index 50, lineStart is 51, and the same 204,749 bytes are written. Now take a file just over 3,000,000,000 bytes. Today ReadAllBytes throws, the catch returns, and nothing changes. With the new reading, about 204,800 bytes are read from near the end and the file shrinks to at most that.

A few edge cases need checking. If the newline is the very last byte, lineStart equals the tail length and the result is an empty file, the same as today. If the file shrinks between the FileInfo check and the open, the helper uses the stream's own length and clamps the start at zero, so nothing reads past the end. If the open fails, the existing catch still absorbs it. Append and TrimIfLarge still share _gate, so no append from this process can land between the read and the write.

The comments have to follow the code. The worked example inside TrimIfLarge describes IndexOf searching the whole array from cut, and it must now describe the tail instead. The comment above the method and the header both claim the file stays bounded. I will add that only the kept bytes are read, because that is what makes the bound hold at any size.

A test should build a file of known lines just over TrimAboveBytes. It should run TrimIfLarge through a fresh RulesLog, as the existing start-up test does, and check that the result equals every line after the first newline in the last 204,800 bytes. That pins the unchanged output. A second case with no newline in the tail should show the file reduced to exactly its last 204,800 bytes. Testing beyond 2 GB is impractical in a unit test. The array-size argument is what covers that case.

@@ -1,7 +1,8 @@
 /*
  * Sends each message to BepInEx's log and, through a LogQueue, to a text file at _path, and
- * TrimIfLarge keeps that file bounded. Write reaches both outputs, while WriteFileOnly reaches
- * only the file; neither lets an output failure reach the caller. Append and TrimIfLarge share one
+ * TrimIfLarge keeps that file bounded, reading only the tail it keeps so that a file of any size
+ * can still be trimmed. Write reaches both outputs, while WriteFileOnly reaches only the file;
+ * neither lets an output failure reach the caller. Append and TrimIfLarge share one
  * lock, so a trim never runs in the middle of an append.
  */
 using System;
@@ -77,7 +78,8 @@
         }
 
         // Our file has no size cap of its own, so once it passes 1 MB only the last 200 KB are kept,
-        // cut at the next line so no surviving line is torn
+        // cut at the next line so no surviving line is torn. Only those last bytes are read, so the
+        // trim still works however far past the limit the file has grown.
         public void TrimIfLarge()
         {
             lock (_gate)
@@ -89,14 +91,13 @@
                     {
                         return;
                     }
-                    byte[] tail = File.ReadAllBytes(_path);
-                    int cut = tail.Length - KeepBytes;
-                    // For a 1,300,000-byte file, cut = 1,300,000 − 204,800 = 1,095,200, and the
-                    // kept part starts one byte after the first newline at or after that offset.
-                    // With no newline, IndexOf returns −1, lineStart becomes 0, and the cut is
-                    // made at byte 1,095,200.
-                    int lineStart = Array.IndexOf(tail, (byte)'\n', cut) + 1;
-                    File.WriteAllBytes(_path, tail[(lineStart > 0 ? lineStart : cut)..]);
+                    byte[] tail = ReadTail(KeepBytes);
+                    // For a 1,300,000-byte file, tail holds the last 204,800 bytes, starting at
+                    // offset 1,300,000 − 204,800 = 1,095,200, and the kept part starts one byte
+                    // after the first newline in it. With no newline, IndexOf returns −1,
+                    // lineStart becomes 0, and the whole tail is kept, a cut at byte 1,095,200.
+                    int lineStart = Array.IndexOf(tail, (byte)'\n') + 1;
+                    File.WriteAllBytes(_path, tail[lineStart..]);
                 }
                 catch (Exception)
                 {
@@ -104,5 +105,26 @@
                 }
             }
         }
+
+        // Reads at most the last count bytes of the file without loading what comes before them,
+        // so even a file too large for a single array can be trimmed
+        private byte[] ReadTail(int count)
+        {
+            using FileStream stream = new(_path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            long start = Math.Max(0L, stream.Length - count);
+            stream.Seek(start, SeekOrigin.Begin);
+            byte[] tail = new byte[stream.Length - start];
+            int read = 0;
+            while (read < tail.Length)
+            {
+                int got = stream.Read(tail, read, tail.Length - read);
+                if (got == 0)
+                {
+                    break;
+                }
+                read += got;
+            }
+            return read == tail.Length ? tail : tail[..read];
+        }
     }
 }
